The active marker of an operation plugin configuration is a bare integer that accepts anything, so each caller has to know that 1 means active. Let callers ask a configuration whether it is active, and switch it on or off, without handling the number. Change tracking must behave as it does for a direct assignment. The existing integer property must keep accepting and returning exactly what it does today.

`Isactive` is an `int` whose setter stores whatever it is given; its own comment says that values other than 0 and 1 pass unchanged. Nothing in the property says which number means active. That knowledge sits with the callers: the plugin management code compares `newConfig.Isactive == 1` itself. Any new caller has to repeat that literal, and one that writes "not 0" instead would disagree with it about a stored 2. The entity owns the marker, so it is the natural place to state the rule once.

I keep `Isactive` as it is and put two small members beside it. `IsMarkedActive` answers true only for 1, which matches the comparison already in use. `SetActive` takes a bool and writes 1 or 0. The two numbers become private constants, so the reading and the writing side cannot drift apart. Turning `Isactive` into a bool would break the existing comparison with 1, and probably whatever persists the integer. Making its setter reject or normalise other numbers would change what callers can store today, so I leave that alone too.

I prefer methods to a second property. The members here are virtual and the fields carry column notes, so an object mapper probably fills this class, and the object may also be serialised somewhere. An extra property could then turn up as an unexpected column or output field, while a method normally does not. I make both methods virtual to match the members around them.

`SetActive` assigns through `Isactive` rather than to `_isactive`, so the existing inequality check still decides whether `_isChanged` rises. Take a configuration holding 0 with the flag down. Today a caller writes `Isactive = 1`, which stores 1 and raises the flag; `SetActive(true)` gives the same result, and calling it again compares 1 with 1 and contributes nothing to the flag. Now take a stored 2. Today the property returns 2 and the caller's `== 1` test is false; `IsMarkedActive` is also false. `SetActive(false)` on that object replaces 2 with 0 and raises the flag, although the configuration already counted as inactive. I accept that, because an explicit request to switch off should leave the regular value behind, and the stored number really does change. Merely asking never rewrites anything.

The setter comment stays true, but I extend it to say that only 1 counts as active, so a reader of the raw property learns how odd values are treated. Tests should pin down that `IsMarkedActive` is true for 1 and false for 0, 2 and -1, that `SetActive` yields 1 and 0 through `Isactive`, that repeating the current state leaves an unraised change flag down, and that assigning 2 directly still reads back as 2. Existing callers need no adjustment; they can move to the new members whenever they are next touched.

@@ -21,6 +21,15 @@
         /// Only MarkAsDeleted sets this.
         /// </summary>
         bool _isDeleted = false;
+
+        /// <summary>
+        /// The only value of Isactive that counts as active.
+        /// </summary>
+        const int ActiveMarker = 1;
+        /// <summary>
+        /// Written when a configuration is switched off.
+        /// </summary>
+        const int InactiveMarker = 0;
 
         // member variables
         int _configurationid; //NotNull default: 0
@@ -92,12 +101,30 @@
             set { _isChanged |= (_configuration != value); _configuration = value; }
         }
 
+        /// <summary>
+        /// True only when Isactive is 1; every other stored value counts as inactive.
+        /// </summary>
+        public virtual bool IsMarkedActive()
+        {
+            return Isactive == ActiveMarker;
+        }
+
+        /// <summary>
+        /// Switches the configuration on or off by writing 1 or 0 to Isactive. The change flag
+        /// follows the same inequality check as a direct assignment.
+        /// </summary>
+        public virtual void SetActive(bool active)
+        {
+            Isactive = active ? ActiveMarker : InactiveMarker;
+        }
+
         public virtual int Isactive
         {
             get { return _isactive; }
             set
             {
                 // Any integer is stored, so values other than 0 and 1 pass unchanged.
+                // IsMarkedActive treats all of them except 1 as inactive.
                 _isChanged |= ((Object)_isactive == null || (Object)value == null || _isactive != value); _isactive = value;
                     
             }
